When the user behind a rejection log of a contract modification cannot be found, the log disappears from the view model. The matching Has flag still says there are logs, so the view can announce an acknowledgement or rejection and list nothing. A buyer's rejection reason is lost with it. Every log of the requested type should appear with its local time, and every non-empty buyer rejection reason should be kept. Where no display name is available, or it is blank, show the user code stored on the log. Entries for users with a name must stay as they are.

SearchAndAddLogToListByType answers two questions at once. Its return value says whether the modification has any rejection log of the given type, and its loop fills the list with the strings to display. The return value depends only on logs.Any(), whereas each string depends on a user lookup that can come back empty. The two answers can therefore contradict each other, and the existing summary even says so: the method returns true even if no user name resolves, and logs whose user is not found add nothing.

The cause is the condition on dataset inside the loop. Both the Add to list2add and the Add to Output.RejectedByBuyerLogsReason sit under the check that dataset is not null and has a row. The display name is the only thing that needs that row. The creation date, the type and the reason all come from the log itself, so a missing user should cost the entry its name and nothing more. A user can probably go missing when an account is removed or a code is changed after the log is written, but the loop behaves the same way whatever the reason.

Take a RejectedByBuyer log with UserCode "U42" and Reason "Wrong price", where the query returns no row. Under the present lines nothing is added to list2add and nothing to RejectedByBuyerLogsReason, yet the method returns true. Under the new lines list2add receives "U42" followed by a space and the formatted creation time. The reason list receives "Wrong price recorded by U42" when the translator gives the default sentence. The return value is still true, and now there is an entry to back it.

Now take the same log with a user whose DisplayName is "Sample Buyer". Today the entry is "Sample Buyer" followed by the time, and the reason reads "Wrong price recorded by Sample Buyer". Both strings come out identical afterwards, because the format strings, the translated sentence and the order of the Add calls do not change. Only the source of the name moves, into a small private method that returns either the display name or the code.

One alternative is to return true only when something was added to the list. That would make the flag and the list agree, but it would do so by hiding a rejection that really exists. Someone looking at the modification would then have no sign that the buyer turned it down, and the reason would still be gone. The log is the fact worth showing, so I keep the return value as it is and repair the list.

Another option is a neutral text such as "unknown user". It would need a new translated sentence, and it would throw away the one piece of identification that the log still carries. UserCode is already the key for the lookup, so it is available without another call, and it lets a reader trace the person by other means. It is less friendly than a name, but it only appears where today there is no name at all.

A row with a blank DisplayName is a close relative of the same problem. The present code accepts such a row and produces an entry that starts with a space and names nobody. I treat a null, empty or whitespace display name like a missing row, so the code is used there too. This is a visible difference for those entries, and it follows from the same rule: show the name if there is one, otherwise the code. If UserCode itself were empty and no name came back, the entry would hold only the time after a leading space. I accept that, since the log then offers nothing better.

The number of queries stays at one per log. Fetching all codes in one call looks tempting, because the parameter takes a list, but the rows would then have to be matched back to the logs by code. I would first have to check that the result set exposes the code. That is a performance question and does not belong in this fix. The lookup keeps the same parameters and a fresh Codes list for each call, as the loop does now.

Two comments become wrong and have to move with the behaviour. The summary of SearchAndAddLogToListByType must no longer say that unresolved users add nothing, and the overview at the top of the file should mention user codes beside user names. The remark that the reason list can be shorter than RejectedByBuyerLogs remains true, because a rejection without a reason still adds no reason line.

A test should pin down a log whose lookup returns no row, for one acknowledgement type and for RejectedByBuyer with a reason, and expect one entry that starts with the user code. It should also cover a blank display name, a resolved user with unchanged text, and a mix of resolved and unresolved users that keeps the order of the logs. A buyer rejection with an empty reason should add to the log list only.

@@ -5,8 +5,8 @@
  * pick step metadata and profile names; it calls LoadAndProcessModificationDetails to split
  * details by side and fill display values from the tendering support service; and it calls
  * HandleModificationLogs to turn cancellation and rejection logs into display strings with user
- * names and local times. Each helper reads and extends Output, so Output.CurrentModification must
- * be set before they run.
+ * names, or user codes where no name is available, and local times. Each helper reads and extends
+ * Output, so Output.CurrentModification must be set before they run.
  */
 using System;
 using System.Collections.Generic;
@@ -178,9 +178,9 @@
 		}
 
 		/// <summary>
-		/// Returns true whenever the modification has any rejection log of this type, even if no
-		/// user name resolves. For each such log it queries the user by code, one query per log,
-		/// and adds "DisplayName localTime"; logs whose user is not found add nothing.
+		/// Returns true whenever the modification has any rejection log of this type. Each such log
+		/// adds exactly one "user localTime" entry, where user is the display name or, when none is
+		/// available, the user code stored on the log. The user is queried once per log.
 		/// </summary>
 		private bool SearchAndAddLogToListByType(CustomList<string> list2add, ModificationRejectionTypeEnum type)
 		{
@@ -189,32 +189,22 @@
 			if (logs != null
 				&& logs.Any())
 			{
-				PagedList<GetUserRefNamesByCodesQueryResultSet> dataset = null;
-				GetUserRefNamesByCodesQueryParameters parameters = new GetUserRefNamesByCodesQueryParameters { Codes = new StringListDataRecord() };
-
 				foreach (var log in logs)
 				{
-					parameters.Codes = new StringListDataRecord();
-					parameters.Codes.Add(log.UserCode);
-
-					dataset = UserRefGenerated.Repository.GetUserRefNamesByCodes(parameters);
-
-					if (dataset != null
-						&& dataset.Any())
-					{
-						list2add.Add(string.Format("{0} {1}", dataset.First().DisplayName, GetDateTimeOnTimeZone(log.CreationDate, CurrentContext.TimeZoneCode)));
-
-						// Buyer rejections with a reason also add "reason, translated 'recorded
-						// by', DisplayName" to the separate reason list, which can therefore be
-						// shorter than RejectedByBuyerLogs.
-						if (type == ModificationRejectionTypeEnum.RejectedByBuyer
-							&& !string.IsNullOrEmpty(log.Reason))
-						{
-							Output.RejectedByBuyerLogsReason.Add(string.Format("{0} {1} {2}"
-								, log.Reason
-								, TranslatorManager.GetSentenceValue(ContractsManagementSentences.TenderingMessages.ProcurementContractModification_BuyerRejection_Log, SentenceTypeDataContract.Default, "recorded by")
-								, dataset.First().DisplayName));
-						}
+					string userName = GetUserDisplayNameOrCode(log.UserCode);
+
+					list2add.Add(string.Format("{0} {1}", userName, GetDateTimeOnTimeZone(log.CreationDate, CurrentContext.TimeZoneCode)));
+
+					// Buyer rejections with a reason also add "reason, translated 'recorded by',
+					// user" to the separate reason list, which can therefore be shorter than
+					// RejectedByBuyerLogs.
+					if (type == ModificationRejectionTypeEnum.RejectedByBuyer
+						&& !string.IsNullOrEmpty(log.Reason))
+					{
+						Output.RejectedByBuyerLogsReason.Add(string.Format("{0} {1} {2}"
+							, log.Reason
+							, TranslatorManager.GetSentenceValue(ContractsManagementSentences.TenderingMessages.ProcurementContractModification_BuyerRejection_Log, SentenceTypeDataContract.Default, "recorded by")
+							, userName));
 					}
 				}
 
@@ -222,6 +212,27 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the display name of the user with this code, or the code itself when the user is
+		/// not found or has a blank display name.
+		/// </summary>
+		private string GetUserDisplayNameOrCode(string p_userCode)
+		{
+			GetUserRefNamesByCodesQueryParameters parameters = new GetUserRefNamesByCodesQueryParameters { Codes = new StringListDataRecord() };
+			parameters.Codes.Add(p_userCode);
+
+			PagedList<GetUserRefNamesByCodesQueryResultSet> dataset = UserRefGenerated.Repository.GetUserRefNamesByCodes(parameters);
+
+			if (dataset != null
+				&& dataset.Any()
+				&& !string.IsNullOrWhiteSpace(dataset.First().DisplayName))
+			{
+				return dataset.First().DisplayName;
+			}
+
+			return p_userCode;
 		}
 
 		/// <summary>
